When a new NFSe is started, it takes the incentive flag and the special tax regime from the default company. If the user then picks a different company in the toolbar, both fields keep the first company's values because they are no longer empty, so the note can go out under the wrong tax treatment.

The two fields should follow the chosen company for as long as they hold a company default, and go back to unset when the new company has none. A different value chosen by hand must survive, and so must values already on a reopened note.

The incentive flag and the special regime get their values in two places. Incluir runs when a record is created and copies them from ES.Empresa: the incentive without condition, the regime when the company has one. TextoMudou runs when another company is being picked, and it writes the incentive only if the record's is null and the regime only if the record's is 0.

Each rule makes sense alone, but together they defeat each other. Once Incluir has done its work, the fields are normally filled, so the "is it still empty" test in TextoMudou fails for exactly the records where a company change matters most. The record moves to another company and keeps the tax treatment of the first.

Take a default company with regime 3 and a second company with regime 5. Today Incluir writes 3, the user picks the second company, TextoMudou compares 3 with 0, finds them different and leaves 3 in place. What I want is 5. The incentive behaves the same way: any non-null flag from the first company blocks the flag of the second.

The emptiness test exists for a good reason, and its comment says so: values the user has set must survive a company change. So I can't simply overwrite both fields on every pick. If the user sets the regime to 2 by hand and then corrects the company, 2 has to stay, as it does today. The real gap is that the window cannot tell a 3 that came from a company from a 2 that came from a person.

The cheapest way to tell them apart would be to look up the company being left through the event's old value and compare the record with that company's defaults. I decide against it for two reasons. If the selection is cleared first, the old value no longer leads to a company and the link is lost. And if the user chose 2 by hand and then passes through a company whose regime also happens to be 2, the next pick would mistake the user's 2 for a default and replace it.

Instead I let the window remember what it wrote. For each record it keeps the last incentive and the last regime that it copied from a company. On a company change, a field follows the new company if it is unset, or if it still equals the remembered value. Otherwise somebody has changed it, and it is left alone.

Once a field is found to differ, the remembered value is dropped. Without that, a user who sets 2, changes company, and then deliberately types the first company's 3 would see it treated as inherited on the next pick. After the drop, that 3 counts as the user's own choice. One ambiguity remains by design: a user who picks by hand the very value already inherited leaves no trace, so that value still follows the company.

The memory has to belong to the record and not to the window, because the window probably moves between several records in its lifetime. A single pair of fields would let the defaults of one note decide the fate of another. I use ConditionalWeakTable, keyed by the NFSe instance: it compares keys by reference, so it does not depend on any equality the model may define, and it does not keep records alive once the rest of the program lets go of them. It costs one extra using directive from the standard library.

This also gives a safe answer for notes that were saved earlier and opened again. Nothing has been remembered for them, so a filled incentive or regime is kept exactly as today, and only an empty one is taken from the company. From then on that field is a default like any other and follows further changes. The approach relies on RegistroAtual returning the same instance for the same record, which is probably so but worth checking. If it does not, the behaviour falls back to filling empty fields only.

The company without a regime needs its own decision. Today such a company leaves whatever is there, which is harmless when the field is 0. If the field holds a 3 inherited from the previous company, though, leaving it would repeat the fault in another form. So an inherited regime goes back to 0, the value TextoMudou already reads as unset. With regimes 3, none and 5 picked in turn, the record goes from 3 to 0 to 5. The incentive needs no special branch, since copying a null flag clears it.

Incluir must not change its results. It still writes the company Id and the incentive without condition, and it still touches the regime only when the company has one, so a value left by base.Incluir survives for a company without a regime. The only difference is that the writes go through the same two methods as TextoMudou and are therefore remembered. Those methods take an Empresa, and ES.Empresa is probably of that type given the members read from it, but that has to be confirmed by compiling.

The remembered value is read back from the record after the write, not from the company. The regime is nullable on the company and is unwrapped before it reaches the record, so reading it back guarantees that both sides of the later comparison come from the same property. Holding it as object and using Equals then works for either field, null included, without the helper knowing the type behind it.

Nothing changes for code that opens the window: the listing refers to frmNFSe only by its type, and neither the constructor nor the signature of Incluir moves. Several comments do become wrong, though. The file header and the remark in TextoMudou both state that only unset fields are filled, so they have to describe the new rule.

Tests should cover sequences more than single steps. A new record on regime 3 moved to a company with 5 must read 5, and moved to one without a regime must read 0. A regime set to 2 by hand must still be 2 after two company changes, even when the first of those companies has 2 as its own default. The incentive needs the same cases with null in place of 0. A loaded record with a filled regime must keep it, and two records handled in the same window must not influence each other.

@@ -4,7 +4,9 @@
  * creates the controller, builds the designer controls, then wires lookups, editor pairings and
  * input formats onto those controls. Incluir and TextoMudou both write company defaults into the
  * record returned by RegistroAtual<NFSe>(). Incluir overwrites the incentive flag when a record is
- * created, while TextoMudou only fills the incentive and special regime when they are still unset.
+ * created. TextoMudou replaces the incentive and special regime when they are unset or still hold
+ * the default this window took from an earlier company, and keeps what the user chose by hand. The
+ * defaults already written are remembered per record in padroesHerdados.
  * A toolbar click hands ConsultarNota to Utilidades.Processando.
  */
 using DevExpress.XtraBars;
@@ -25,6 +27,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace Gestor.Views.Fiscal
 {
@@ -35,11 +38,20 @@
         /// default fiscal series.
         /// </summary>
         private readonly NFSeController controller;
+        /// <summary>
+        /// Remembers, for each record, the company defaults this window wrote into it, so that
+        /// TextoMudou can tell an inherited value from one chosen by the user. Records are compared
+        /// by reference and are not kept alive by this table. A record that was never filled here
+        /// has nothing remembered, so its filled fields are left alone.
+        /// </summary>
+        private readonly ConditionalWeakTable<NFSe, PadroesHerdados> padroesHerdados =
+            new ConditionalWeakTable<NFSe, PadroesHerdados>();
         private IContainer components;
         private Bar bar1;
         /// <summary>
         /// The value-changing event of this bar item's editor is routed to TextoMudou, so picking a
-        /// company there updates the current record.
+        /// company there brings that company's tax defaults into the current record, except where
+        /// the user has chosen a value by hand.
         /// </summary>
         private BarEditItem barEmpresa;
         /// <summary>
@@ -213,7 +225,8 @@
         }
         /// <summary>
         /// After the base class adds the record, this prefills the series and company fields. If
-        /// RegistroAtual returns null, nothing is filled.
+        /// RegistroAtual returns null, nothing is filled. The incentive and regime written here are
+        /// remembered as inherited, so they follow the company if the user picks another one.
         /// </summary>
         public override void Incluir()
         {
@@ -232,19 +245,21 @@
                 // The company Id and incentive flag are copied without condition, so a null
                 // incentive on the company becomes null on the record.
                 nfse.IdEmpresa = ES.Empresa.Id;
-                nfse.IncentivoFiscal = ES.Empresa.IncentivoFiscal;
+                HerdarIncentivo(nfse, ES.Empresa);
                 // The special regime is copied only when the company has one. Otherwise the record
                 // keeps whatever base.Incluir gave it, which TextoMudou treats as unset when it is
                 // 0.
                 if (ES.Empresa.RegimeEspecialTributacao.HasValue)
                 {
-                    nfse.RegimeEspecialTributacao = ES.Empresa.RegimeEspecialTributacao.Value;
+                    HerdarRegime(nfse, ES.Empresa);
                 }
             }
         }
         /// <summary>
         /// Runs only when the control returned by Atual() is a LookUpEdit with exactly this Name.
-        /// Any other active control leaves the record unchanged.
+        /// Any other active control leaves the record unchanged. The incentive and the special
+        /// regime are decided separately: one may follow the new company while the other keeps a
+        /// value set by hand.
         /// </summary>
         private void TextoMudou(object sender, ChangingEventArgs e)
         {
@@ -258,23 +273,63 @@
                     return;
                 }
                 var model = RegistroAtual<NFSe>();
-                // Unlike Incluir, this fills only empty fields, so values the user has already set
-                // survive a company change.
-                if (model.IncentivoFiscal == null)
-                {
-                    model.IncentivoFiscal = empresa.IncentivoFiscal;
+                // Unlike Incluir, this leaves alone a value the user chose by hand. A field follows
+                // the new company only when it is unset or still holds what an earlier one gave.
+                if (IncentivoSegueEmpresa(model))
+                {
+                    HerdarIncentivo(model, empresa);
                 }
                 // A regime of 0 counts as unset. For example, a record at 0 with a company regime
-                // of 3 becomes 3. A record already at 2 stays 2. A company with no regime leaves 0
-                // in place.
-                if (model.RegimeEspecialTributacao == 0)
-                {
-                    if (empresa.RegimeEspecialTributacao != null)
-                    {
-                        model.RegimeEspecialTributacao = empresa.RegimeEspecialTributacao.Value;
-                    }
-                }
-            }
+                // of 3 becomes 3, and then 5 if a company with 5 is picked next. A record set to 2
+                // by hand stays 2. A company with no regime puts an inherited 3 back to 0.
+                if (RegimeSegueEmpresa(model))
+                {
+                    HerdarRegime(model, empresa);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the company's incentive flag into the record and remembers it as inherited. A
+        /// company without a flag clears the field.
+        /// </summary>
+        private void HerdarIncentivo(NFSe nfse, Empresa empresa)
+        {
+            nfse.IncentivoFiscal = empresa.IncentivoFiscal;
+            // Read back from the record, so that the later comparison has the same property on
+            // both sides.
+            padroesHerdados.GetOrCreateValue(nfse).Incentivo.Registrar(nfse.IncentivoFiscal);
+        }
+        /// <summary>
+        /// Writes the company's special regime into the record and remembers it as inherited. A
+        /// company without a regime puts the field back to 0, which counts as unset.
+        /// </summary>
+        private void HerdarRegime(NFSe nfse, Empresa empresa)
+        {
+            if (empresa.RegimeEspecialTributacao.HasValue)
+            {
+                nfse.RegimeEspecialTributacao = empresa.RegimeEspecialTributacao.Value;
+            }
+            else
+            {
+                nfse.RegimeEspecialTributacao = 0;
+            }
+            padroesHerdados.GetOrCreateValue(nfse).Regime.Registrar(nfse.RegimeEspecialTributacao);
+        }
+        /// <summary>
+        /// True when the incentive flag is unset or is still the one inherited from a company.
+        /// </summary>
+        private bool IncentivoSegueEmpresa(NFSe nfse)
+        {
+            return nfse.IncentivoFiscal == null
+                || padroesHerdados.GetOrCreateValue(nfse).Incentivo.Confirmar(nfse.IncentivoFiscal);
+        }
+        /// <summary>
+        /// True when the special regime is unset or is still the one inherited from a company.
+        /// </summary>
+        private bool RegimeSegueEmpresa(NFSe nfse)
+        {
+            return nfse.RegimeEspecialTributacao == 0
+                || padroesHerdados.GetOrCreateValue(nfse).Regime.Confirmar(nfse.RegimeEspecialTributacao);
         }
         /// <summary>
         /// Passes the window and the ConsultarNota method, with a null argument, to
@@ -290,5 +345,47 @@
         private void frmNFSe_Load(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// The company defaults written into one record, one entry per field that follows the
+        /// company.
+        /// </summary>
+        private sealed class PadroesHerdados
+        {
+            public ValorHerdado Incentivo { get; } = new ValorHerdado();
+            public ValorHerdado Regime { get; } = new ValorHerdado();
+        }
+        /// <summary>
+        /// The last value a field took from a company. It starts with nothing remembered.
+        /// </summary>
+        private sealed class ValorHerdado
+        {
+            /// <summary>
+            /// Kept apart from valor because null is itself a value a company can give.
+            /// </summary>
+            private bool herdado;
+            private object valor;
+            /// <summary>
+            /// Remembers the value just written, in place of any earlier one.
+            /// </summary>
+            public void Registrar(object novoValor)
+            {
+                valor = novoValor;
+                herdado = true;
+            }
+            /// <summary>
+            /// Tells whether the field still holds the inherited value. When it does not, the user
+            /// has changed it, and the inherited value is forgotten. Typing that same value again
+            /// later then counts as a choice made by hand.
+            /// </summary>
+            public bool Confirmar(object valorAtual)
+            {
+                if (herdado && !Equals(valor, valorAtual))
+                {
+                    herdado = false;
+                    valor = null;
+                }
+                return herdado;
+            }
+        }
     }
 }
